Every reload of the matrix page builds a new adapter and sets it on the list. Reloads are frequent: each status change, priority toggle, health marker, duplicate, task edit, sync and filter change triggers one. Each time, the list jumps back to the top. On a long category, marking a task near the bottom as finished throws the user back to the first quadrant, and they must scroll down again to continue. Reloading the same category should keep the list where the user left it. Switching to another category should still start at the top.

InitializeTasksAsync is the single reload path. After the fetch and the four quadrant queries, it assigns a freshly built MatrixTaskListAdapter to _taskListView.Adapter. Setting an adapter on a ListView generally resets it to its first row. Nothing in the method remembers or restores where the list was scrolled, so every reload lands at the top. Nearly every popup-menu action ends in a reload, and so do the Messenger handlers for edits, syncs and filter changes. That makes the jump part of almost every interaction with the page, not a rare event.

The fix is to capture the scroll state just before the adapter swap and restore it right after. I read two values. The first is FirstVisiblePosition. The second is the first child's Top minus the list's PaddingTop, which is the pixel offset SetSelectionFromTop expects. I then call SetSelectionFromTop with them once the new adapter is in place. I capture after the awaited WhenAll, not at the start of the method, because the user can keep scrolling while the services load. Reading the position at the last moment respects wherever they ended up.

A reload for a different category should not restore anything. The old position means nothing in another task list. So the fragment needs to remember which category value the current adapter was loaded for. I add a private field, _loadedCategoryId, and set it to categoryId right after the swap. The restore happens only when this reload's categoryId equals it, using an ordinal string comparison. categoryId is already the value passed to the service: the name when _currentCategory is set, otherwise the current category's ID. Comparing that same value covers both cases without new logic.

Two other approaches suggest themselves. One is to update the existing adapter in place instead of replacing it. The comments already note that status actions modify the current adapter before the reload swaps it out. But the headers, counts and empty hint are all built by constructing a new adapter, and the adapter's API for clearing or replacing items probably does not exist. The other is to restore by task ID rather than by row index. That would need to look up the row index of a task in the adapter, which the file never does. Restoring the index is the smaller, honest step. The drawback is that when rows move between quadrants, or a finished task drops out of the filter range, the view shifts by that many rows. That is far better than a jump to the top.

Edge cases matter here. When the fragment's view is recreated, the new ListView has a null adapter. I require a non-null adapter before restoring, so the first load of a fresh view simply starts at the top. If the new list is shorter, the saved index could point past the end, so I clamp it with Math.Min to Adapter.Count - 1. If the new list is empty, I skip the restore entirely and the hint logic below runs as before. If no child is laid out yet, GetChildAt(0) returns null and the offset is 0.

Consider an example. Row 12, counting headers, is the first visible row and is scrolled 30 pixels above the list's top edge, with no padding. Today, marking a task finished reloads and the list shows row 0. With the new lines, the same reload calls SetSelectionFromTop(12, -30), and the view stays put. Now suppose the new list has only 10 rows because finished tasks fall outside the saved filter. The call becomes SetSelectionFromTop(9, -30).

Category switches keep their current behaviour. OnCategoryItemChosen changes _currentCategory, so the next categoryId differs from _loadedCategoryId, no restore happens, and the list starts at the top. A CategoryChangedEvent sent from elsewhere does not change this fragment's _currentCategory. Its reload therefore keeps the scroll position, which is what a page showing the same tasks should do.

The comments need to follow the code. The file header and the InitializeTasksAsync summary mention that the scroll position survives same-category reloads. The comment at the adapter swap explains why the position is read there. A test should establish three things. First, a reload with the same category keeps FirstVisiblePosition. Second, a reload after OnCategoryItemChosen returns to position 0. Third, a reload that shortens the list clamps the position to the last row.

@@ -4,8 +4,9 @@
  * ServiceLocator in the constructor and the category name from the arguments in OnCreate. OnResume
  * registers Messenger handlers and loads; OnPause removes them. InitializeTasksAsync is the one
  * reload path: it fetches open tasks plus, when a finished-date filter is saved, finished and
- * cancelled ones in its range, builds a new adapter and keeps the merged list in _taskList for
- * IsNewStatus. Popup-menu actions change tasks through the service and mostly reload.
+ * cancelled ones in its range, builds a new adapter, keeps the list scrolled where it was when the
+ * category is unchanged, and keeps the merged list in _taskList for IsNewStatus. Popup-menu actions
+ * change tasks through the service and mostly reload.
  */
 using Android.App;
 using Android.OS;
@@ -84,6 +85,12 @@
         /// falls back to the ID of the service's current category.
         /// </summary>
         private string _currentCategory;
+        /// <summary>
+        /// Category value the current adapter was loaded for; a reload for the same value keeps the
+        /// list's scroll position, a reload for another one starts at the top. Null before the
+        /// first load.
+        /// </summary>
+        private string _loadedCategoryId;
 
         //Views
         private LinearLayout _hintLayout;
@@ -203,7 +210,8 @@
 
         /// <summary>
         /// Fetches, merges and splits the tasks, then builds a new adapter and sets it on the list,
-        /// so headers, counts and the empty hint all follow the latest data.
+        /// so headers, counts and the empty hint all follow the latest data. A reload of the same
+        /// category keeps the list scrolled where it was instead of jumping back to the top.
         /// </summary>
         private async Task InitializeTasksAsync()
         {
@@ -310,9 +318,26 @@
                     _taskListAdapter.AddItemRange(deleteItems);
                 }
 
+                // The scroll position is read just before the swap, since the user may have
+                // scrolled while the services were loading. Only a reload of the same category
+                // on a list that already had an adapter keeps it.
+                var keepScroll = _taskListView.Adapter != null && string.Equals(categoryId, _loadedCategoryId, StringComparison.Ordinal);
+                var firstVisible = _taskListView.FirstVisiblePosition;
+                var firstChild = _taskListView.GetChildAt(0);
+                var firstVisibleTop = firstChild == null ? 0 : firstChild.Top - _taskListView.PaddingTop;
+
                 // Replaces the previous adapter, discarding any status changes made on it
-                // directly.
+                // directly; setting an adapter puts the list back on its first row.
                 _taskListView.Adapter = _taskListAdapter;
+                _loadedCategoryId = categoryId;
+
+                // The row index, headers included, is restored rather than the task itself, so
+                // rows that moved to another quadrant shift the view by their number. The index
+                // is clamped to the new last row when the list got shorter.
+                if (keepScroll && _taskListView.Adapter.Count > 0)
+                {
+                    _taskListView.SetSelectionFromTop(Math.Min(firstVisible, _taskListView.Adapter.Count - 1), firstVisibleTop);
+                }
 
                 _taskListView.OnItemClickListener = this;
 
